A refused connection is checked only for the error code it produces, never for how long it takes. If the failure path retried or waited out a timeout, the existing test would still pass while every call to an unreachable server stalled. We want a check that such a failure returns quickly.

ARefusedConnectionEndsTheCallWithAnSdkError points the service proxy at 127.0.0.1:1, where nothing listens. It then asserts that both GetServerTime and GetDataFields(1) throw a DmException carrying ERROR_UNKNOWN. That covers what the caller receives but not when. The loopback stack refuses a connection to a closed port almost at once. So the only way this error path gets slow is inside the SDK: retrying the request, or not noticing the refusal until some timeout expires. The 30 passed to the DmService constructor is probably a timeout in seconds. A regression that waited it out would make each failing call take about half a minute, and the current assertions would not notice.

I could wrap the existing assertions in a stopwatch. I would rather keep that test about error codes and add a separate fact about latency, so a failure names the actual problem. The new test builds its service the same way, from a fresh fixture account with the same constructor arguments, and sets the same unreachable proxy. It then times both factory calls together with a Stopwatch from System.Diagnostics, which needs one new using directive. It still wraps each call in Assert.Throws<DmException>, so it cannot pass just because a call happened to succeed quickly.

The bound has to tolerate a slow build machine but still catch a timeout being waited out. I allow up to 10 seconds for the two calls together. A prompt refusal is normally in the millisecond range, so two calls at 5 ms each give about 10 ms, well inside the range. If both calls instead waited out a 30-second timeout, the total would be around 60 seconds and Assert.InRange would fail. The lower bound is TimeSpan.Zero, so InRange only enforces the ceiling.

No existing check changes or gets looser. The fixture and the other tests stay as they are.

@@ -5,6 +5,7 @@
  * factory directly, with no server involved.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using alreTro.Sdk.Enums;
 using ApiStub;
@@ -56,6 +57,23 @@
         }
 
         [Fact]
+        public void ARefusedConnectionFailsWithoutWaitingOutTheTimeout()
+        {
+            Account account = fixture.NewAccount();
+            using (var service = new DmService(account.UserName, account.Password, true, 30, 1))
+            {
+                // The loopback address refuses port 1 at once, so both failures must come back
+                // quickly rather than after retries or the full call timeout.
+                service.WsService.Proxy.Proxy = new WebProxy("http://127.0.0.1:1");
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Throws<DmException>(() => service.DmCampaignFactory.GetServerTime());
+                Assert.Throws<DmException>(() => service.DmContactFactory.GetDataFields(1));
+                watch.Stop();
+                Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
         public void RefusedLoginCarriesTheServicesFault()
         {
             Account account = fixture.NewAccount();
